The match bots and the showcase bots are built by two copies of the same code. Each copy makes the body capsule, the head sphere, the named target and the shooter muzzle, with the same sizes and offsets. If someone changes a bot's proportions or muzzle in one place, the other kind of bot quietly drifts out of step. Both kinds of bot should get their common body from one definition, and the finished objects should stay exactly as they are now.

Today `BuildBot` and the loop in `BuildShowcase` each build the same frame by hand. That frame is an `Empty` at the spawn position, plus a `CapsuleCollider` with centre 0.75, height 1.5 and radius 0.32, plus a "Head" child at y 1.68 carrying a `SphereCollider` of radius 0.17. It also has a `DamageableTarget` whose `targetName` is the bot's name, and a `SunstoneEnemyShooter` whose muzzle is a "Muzzle" child at (0.22, 1.45, 0.45). The only real differences come after that. Match bots get a head hitbox, patrol, agent, motion animator and visual, and a 180 degree yaw. Showcase bots get just a `NavMeshAgent`. The careful comment about the 0.01 gap between capsule and head lives only in the match copy, so the showcase numbers are already a second, unexplained source of truth.

I want one private builder for that shared frame. It takes a name, position and rotation, and it hands back the bot object, plus the target and head through out parameters. `BuildBot` then adds the hitbox to the returned head, wires it to the returned target, and adds its remaining components. The showcase loop calls the same builder with `Quaternion.identity` and discards both outs. I considered making `BuildShowcase` call `BuildBot` and strip components afterwards, or giving `BuildBot` a flag. Both are worse. Removing components under an inactive loader is awkward, and a flag would tangle the two setups inside one method. The showcase comment explicitly says those bots lack the hitbox, patrol and visuals, so a shared core with two thin callers fits what the file describes.

Order needs care, because everything is built under the inactive loader and component order on a GameObject is the order of addition. On the bot itself, the sequence stays capsule, target, shooter, and then in `BuildBot` patrol, agent, animator and visual. In the showcase it becomes capsule, target, shooter, agent, as before. Child order stays Head then Muzzle. The hitbox now gets added to the head after the shooter is on the body rather than before, but those are different objects, and the hitbox only reads the target reference, which is already set. Passing `Quaternion.identity` for showcase bots assigns the rotation a fresh `Empty` already has, so that is a no-op. The showcase's `targetName = bot.name` becomes `targetName = name`, and both are the same string.

For example, showcase index 7 today yields "Bot 08" at (-18, 0, 24) with identity rotation, a capsule spanning y 0 to 1.5, a head at 1.68 and a target named "Bot 08". Under the shared builder it yields exactly the same. Match index 0 yields "Enemy 01" at (6, 0, 36) yawed 180 degrees, with its head hitbox at multiplier 2.4 and zone "Head", both before and after.

A scene test should pin this down. For "Bot 01" and "Enemy 01" it should check the collider dimensions, the head and muzzle child positions, the target names, and that only the Enemy bots carry a `SunstoneHitbox`.

@@ -220,6 +220,28 @@
 
     private static DamageableTarget BuildBot(string name, Vector3 position, Quaternion rotation)
     {
+        GameObject bot = BuildBotFrame(name, position, rotation, out DamageableTarget target, out GameObject head);
+        SunstoneHitbox hitbox = head.AddComponent<SunstoneHitbox>();
+        hitbox.target = target;
+        hitbox.isCritical = true;
+        hitbox.damageMultiplier = 2.4f;
+        hitbox.zoneName = "Head";
+
+        bot.AddComponent<SunstoneTargetPatrol>();
+        bot.AddComponent<NavMeshAgent>();
+        bot.AddComponent<SunstoneBotAgent>();
+        bot.AddComponent<SunstoneBotMotionAnimator>();
+        bot.AddComponent<SunstoneBotVisual>();
+        return target;
+    }
+
+    /// <summary>
+    /// Builds the frame that match and showcase bots share: body capsule, head sphere, a target
+    /// named after the bot and a shooter with its muzzle. The head is handed back so a caller can
+    /// add a hitbox to it.
+    /// </summary>
+    private static GameObject BuildBotFrame(string name, Vector3 position, Quaternion rotation, out DamageableTarget target, out GameObject head)
+    {
         GameObject bot = Empty(name, null, position);
         bot.transform.localRotation = rotation;
         CapsuleCollider body = bot.AddComponent<CapsuleCollider>();
@@ -230,25 +252,14 @@
         body.height = 1.5f;
         body.radius = 0.32f;
 
-        GameObject head = Empty("Head", bot.transform, new Vector3(0f, 1.68f, 0f));
+        head = Empty("Head", bot.transform, new Vector3(0f, 1.68f, 0f));
         head.AddComponent<SphereCollider>().radius = 0.17f;
-        DamageableTarget target = bot.AddComponent<DamageableTarget>();
+        target = bot.AddComponent<DamageableTarget>();
         target.targetName = name;
-        SunstoneHitbox hitbox = head.AddComponent<SunstoneHitbox>();
-        hitbox.target = target;
-        hitbox.isCritical = true;
-        hitbox.damageMultiplier = 2.4f;
-        hitbox.zoneName = "Head";
-
-        SunstoneEnemyShooter shooter = bot.AddComponent<SunstoneEnemyShooter>();
+
         // The bot's muzzle is at a height of 1.45, offset to the right and forward of the body.
-        shooter.muzzle = Empty("Muzzle", bot.transform, new Vector3(0.22f, 1.45f, 0.45f)).transform;
-        bot.AddComponent<SunstoneTargetPatrol>();
-        bot.AddComponent<NavMeshAgent>();
-        bot.AddComponent<SunstoneBotAgent>();
-        bot.AddComponent<SunstoneBotMotionAnimator>();
-        bot.AddComponent<SunstoneBotVisual>();
-        return target;
+        bot.AddComponent<SunstoneEnemyShooter>().muzzle = Empty("Muzzle", bot.transform, new Vector3(0.22f, 1.45f, 0.45f)).transform;
+        return bot;
     }
 
     /// <summary>Objective, barrels, wall, pickups, vehicles and the recon drone near the player's spawn.</summary>
@@ -368,14 +379,7 @@
         {
             float x = -30f + (i % 6) * 12f;
             float z = i < 6 ? -24f : 24f;
-            GameObject bot = Empty(string.Format("Bot {0:00}", i + 1), null, new Vector3(x, 0f, z));
-            CapsuleCollider body = bot.AddComponent<CapsuleCollider>();
-            body.center = new Vector3(0f, 0.75f, 0f);
-            body.height = 1.5f;
-            body.radius = 0.32f;
-            Empty("Head", bot.transform, new Vector3(0f, 1.68f, 0f)).AddComponent<SphereCollider>().radius = 0.17f;
-            bot.AddComponent<DamageableTarget>().targetName = bot.name;
-            bot.AddComponent<SunstoneEnemyShooter>().muzzle = Empty("Muzzle", bot.transform, new Vector3(0.22f, 1.45f, 0.45f)).transform;
+            GameObject bot = BuildBotFrame(string.Format("Bot {0:00}", i + 1), new Vector3(x, 0f, z), Quaternion.identity, out _, out _);
             bot.AddComponent<NavMeshAgent>();
         }
     }
